When reloading an animation's content fails partway, the existing animation is left half updated: new name and frame duration, old total duration, and a mix of old and new frames. A failed reload should leave its name, timing and frame list as they were, so that it stays playable.

Read writes straight into existingInstance while it is still consuming the stream. Name and FrameDuration are overwritten before a single frame has been read, each texture replaces its slot in the list as it arrives, and Duration is only set after everything else. If any read throws in between, a fresh animation is simply lost, but an existing one survives with values from two different versions. That matters because AnimationInstance divides the play position by FrameDuration to get the frame, yet uses Duration as the end of playback, so the two have to agree with each other and with the number of frames.

Take an existing animation of 4 frames at 50 ms, so Duration is 200 ms, and a stream that announces 4 frames at 25 ms but fails on the third texture. Today FrameDuration ends up at 25 ms while Duration stays at 200 ms. At a play position of 150 ms the division gives frame 6, which is past the end of a four-entry list, and drawing indexes that list directly. If the values are held back until all frames have been read, the same failure leaves 50 ms, 200 ms and the four list entries in place, and 150 ms gives frame 3.

I read the name, frame duration and frames into locals first and assign them only once the loop has finished. Setting Duration earlier would make the timing consistent but still leave mixed frames, and catching the exception to restore old values needs more code for the same result. The stream order must not move, so the reads stay in sequence. I refill the existing list instead of swapping in another one, so anything holding that list still sees the current frames. Sizing the local list from textureCount also means a negative count still throws, now before the animation is touched.

Existing textures are still handed to ReadObject for reuse. If the texture reader updates such an object in place, its pixels can already have changed when a later frame fails; avoiding that would mean giving up reuse, so I leave it. A test should make a reload throw on a middle frame and check Name, FrameDuration, Duration and the list entries against their earlier values. It should also cover successful reloads that shrink and grow the frame count, for example 4 frames down to 2, where the list must end with exactly 2 entries.

@@ -39,21 +39,28 @@
         protected override Animation Read(ContentReader input, Animation existingInstance)
         {
             if (existingInstance == null) existingInstance = new Animation();
-            existingInstance.Name = input.ReadString();
+            // Everything is read into locals first, so that a read that fails partway leaves the
+            // name, timing and frame list of an existing animation as they were.
+            string name = input.ReadString();
             // The stored value is in milliseconds and one millisecond is 10000 ticks, so 50
             // becomes 500000 ticks, which is 50 ms.
-            existingInstance.FrameDuration = new TimeSpan(input.ReadInt32() * 10000);
+            TimeSpan frameDuration = new TimeSpan(input.ReadInt32() * 10000);
 
             int textureCount = input.ReadInt32();
+            List<Texture2D> frames = new List<Texture2D>(textureCount);
             for (int i = 0; i < textureCount; i++)
             {
                 // When reloading into an existing animation, frames already present are passed to
-                // the reader for reuse and extra frames are appended. Frames past textureCount
-                // are removed from the list after the loop.
-                if (i < existingInstance.textures.Count) existingInstance.textures[i] = input.ReadObject(existingInstance.textures[i]);
-                else existingInstance.textures.Add(input.ReadObject<Texture2D>());
+                // the reader for reuse and extra frames are read as new ones. Frames past
+                // textureCount are dropped when the list is refilled after the loop.
+                if (i < existingInstance.textures.Count) frames.Add(input.ReadObject(existingInstance.textures[i]));
+                else frames.Add(input.ReadObject<Texture2D>());
             }
-            if (existingInstance.textures.Count > textureCount) existingInstance.textures.RemoveRange(textureCount, existingInstance.textures.Count - textureCount);
+
+            existingInstance.Name = name;
+            existingInstance.FrameDuration = frameDuration;
+            existingInstance.textures.Clear();
+            existingInstance.textures.AddRange(frames);
 
             // Total length is the frame duration times the frame count, so 4 frames of 50 ms give
             // 200 ms; AnimationInstance treats this as the exclusive end of playback.
